The selection logic for a package is harder to follow than its rules. The same "is any of these enabled" test is written out twice in different styles, both notifications repeat the same raising code, and the enable path returns a flag that can never be anything but true. State each rule once, so that a later change to a rule or a notification cannot miss a copy. Results, notifications and their order must stay as they are. The enable check may stop asking further packages once one requirement has refused.

The state checks carry two rules. A package may be disabled only when none of its dependents is enabled, and it may be enabled only when every required package says it can be and no excluded package is enabled. Half of the second rule is the same question as the whole of the first: is anything in this list enabled. Today that question is answered by two hand-written loops over IPackage.

The two loops have also drifted apart. The one over Dependents sets disableAllowed to false and keeps walking, although its own comment says a single enabled dependent is enough. The one over Excludes sets enableAllowed to false and breaks. They give equivalent answers, but a reader has to compare them closely to be sure of it. I want one private helper, AnyEnabled, which returns true at the first enabled package and false at the end of the list. Both rules then use a negated call to it.

The loop over Requires asks something different, p.CanEnable() rather than p.IsEnabled, so I do not fold it into the helper. A version taking a predicate could cover all three loops, but it would put a lambda at each call and make the simple cases harder to read. I keep that loop and have it return false at the first refusal, which removes the flag from the method entirely.

That early return is the one difference in how the enable check runs. Take a package that requires A and B and excludes C, where A refuses, B agrees and C is enabled. The present code sets the flag to false at A, still asks B, then reads C and returns false. The new code returns false at A and touches neither B nor C. Where A and B both agree and C is disabled, both versions ask everything and return true.

For disabling, take two dependents, the first enabled and the second not. The present code sets disableAllowed to false on the first, reads the second anyway, and returns false. The new code gets true from AnyEnabled on the first and returns false. With no dependents at all, the flag stays true today, and the helper returns false, which negates to the same true.

Asking fewer packages is safe as long as CanEnable on a required package is a pure query. The package base class forwards CanEnable to its own selector, so in that case it is the same kind of check one level down. Another implementation of IPackage could in principle do work in there, and that still has to be checked, but a check that depends on being called after the answer is settled would be fragile already. Within a deep chain of requirements the early return also saves walking branches whose answer no longer matters.

The helper's parameter type needs some care. The present loops name IPackage as the element type, which works for both a generic collection and an older untyped one. I take the non-generic IEnumerable and keep the explicit IPackage in the foreach, so the helper does not rely on Dependents and Excludes sharing one particular generic type. Both are probably ordinary collections, so the conversion is implicit. This needs the System.Collections import and nothing else. LINQ's Any would be shorter, but it would tie the code to a generic element type for no real gain.

The notifications have the same shape of repetition. Disable and Enable each test their handler field for null and then invoke it with this and a new EventArgs. I move that into one private Raise method that takes the handler. The sender and the argument stay the same, and each call sits exactly where the old block sat: after IsEnabled is set and before the loop over the required packages. That order matters, because one of the callers copies the state into its own IsEnabled from these two events.

Passing the handler as a parameter has a small side benefit. Today the field is read once for the null test and again for the call, so a handler removed from another thread between the two reads could leave a null to invoke. With Raise the value is read once and the same reference is tested and called. I do not claim more than that: a handler removed at that moment may still receive one last notification, and the rest of the class makes no wider promise about threads.

In Enable, the local enableAllowed is set to true and never changed before it is returned, and the comment at the end has to explain that. Returning true directly says the same thing, so the variable and the comment both go. It does mean that Enable reports success without looking at what the required packages' own Enable calls return. I leave that alone on purpose, since changing it would alter what callers get back.

The constructor's else branch assigns false to an auto-property of an object that has just been created, where the value is already false. The summary already relies on that default for the case where Enable refuses. I remove the branch and extend the summary to name both cases, so nobody wonders whether an initEnabled of false was forgotten. A selector created with false, as the deployable prerequisite does, still starts out disabled.

Tests should pin the rules rather than the helpers. CanDisable should be false when only the first, or only the last, of several dependents is enabled, and true for an empty list. CanEnable should be false for one refusing requirement and for one enabled exclusion, each on its own. For the events, a subscriber that records IsEnabled and whether a required package has been called yet would fix the order, and Enable and Disable with no subscriber should still return true when allowed.

@@ -6,6 +6,7 @@
  * dependent is enabled; on success it raises Disabled and then disables each required package.
  */
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using Obrotro.Velbelia.Common;
 
@@ -22,7 +23,8 @@
         
         #region Constructor
         /// <summary>
-        /// If Enable refuses, IsEnabled keeps its default of false.
+        /// IsEnabled keeps its default of false if initEnabled is false or
+        /// if Enable refuses.
         /// </summary>
         public PackageSelectMgr(IPackage pk, bool initEnabled)
         {
@@ -30,10 +32,6 @@
             if (initEnabled)
             {
                 Enable();
-            }
-            else
-            {
-                IsEnabled = false;
             }
         }
         #endregion
@@ -64,40 +62,38 @@
         #region Check State
         public bool CanDisable()
         {
-            bool disableAllowed = true;
-            foreach (IPackage p in _internalPackage.Dependents)
-            {
-                // A single enabled dependent is enough to block disabling.
-                if (p.IsEnabled)
-                {
-                    disableAllowed = false;
-                }
-            }
-            return disableAllowed;
+            // A single enabled dependent is enough to block disabling.
+            return !AnyEnabled(_internalPackage.Dependents);
         }
         public bool CanEnable()
         {
-            bool enableAllowed = true;
             //ForEach Package that Required by this one whether available.
             foreach (IPackage p in _internalPackage.Requires)
             {
                 // Calls into each required package's own check, so the test runs down through its
-                // requirements too.
+                // requirements too. The first refusal settles the answer.
                 if (!p.CanEnable())
                 {
-                    enableAllowed = false;
+                    return false;
                 }
             }
-            //ForEach Package that Exclude by this one whether not available.
-            foreach (IPackage p in _internalPackage.Excludes)
+            // A single enabled excluded package is enough to block enabling.
+            return !AnyEnabled(_internalPackage.Excludes);
+        }
+
+        /// <summary>
+        /// True as soon as one of the given packages is enabled, false for an empty list.
+        /// </summary>
+        private static bool AnyEnabled(IEnumerable packages)
+        {
+            foreach (IPackage p in packages)
             {
                 if (p.IsEnabled)
                 {
-                    enableAllowed = false;
-                    break;
+                    return true;
                 }
             }
-            return enableAllowed;
+            return false;
         }
         #endregion
 
@@ -111,10 +107,7 @@
             }
             IsEnabled = false;
             // Subscribers are notified before the required packages are disabled.
-            if (_disabledHandler != null)
-            {
-                _disabledHandler(this, new EventArgs());
-            }
+            Raise(_disabledHandler);
             foreach (IPackage p in _internalPackage.Requires)
             {
                 p.Disable();
@@ -131,12 +124,8 @@
                 return false;
             }
             //enable current package
-            bool enableAllowed = true;
             IsEnabled = true;
-            if (_enabledHandler != null)
-            {
-                _enabledHandler(this, new EventArgs());
-            }
+            Raise(_enabledHandler);
             //enable required 
             foreach (IPackage p in _internalPackage.Requires)
             {
@@ -147,8 +136,18 @@
                 }
             }
            
-            // Always true here, because refusal returns early above.
-            return enableAllowed;
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of one event, if there are any, with this instance as sender.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
         }
         #endregion
 
